The count picker spells out the rule for touches landing on its plus and minus buttons separately for starting and for continuing a touch, so the two copies can drift apart. State that rule once and make the conditions for ignoring a drag easy to read, with touch behaviour unchanged.

TouchBegan and TouchUpdated both open with the same two-line condition, asking buttonItemCountPlus and then buttonItemCountMinus whether the position is in their touch area, and both return if either says yes. TouchUpdated then has a second guard that returns when isTouched is false. The result is right, but the rule about buttons exists twice. If a third button appeared, or the hit test changed, someone could fix one method and forget the other, and a touch would then be treated differently at its start and during the drag.

I move the hit test into a private IsInButtonArea next to IsInSliderArea, which already gives the slider the same kind of named question. In TouchUpdated the two guards have identical bodies, so they become one condition. Having TouchBegan hand over to TouchUpdated would also remove the duplicate, but it would test the buttons twice for each starting touch and blur the difference between beginning and continuing, so I keep the two methods separate.

The order of evaluation stays as it is: plus before minus, and the button test before isTouched. Testing isTouched first would save a lookup on ignored drags, but it would also skip calls to the buttons that happen today, and I would rather not rely on those being free of side effects. Take a drag position over the plus button while isTouched is true: today the first guard returns, and afterwards the left half of the combined condition is true and returns. Take a position outside both buttons while isTouched is false: today the first guard lets it through and the second returns, and afterwards the right half returns. Outside the buttons with isTouched true, neither version returns at the guards.

The public signatures stay, which matters because the item selecter and the selling panel both forward their touches through these methods. The comment on ignored drags now sits above a condition that also covers the buttons, so it has to mention both. A test should pin down those three drag cases, plus a touch starting on each button, since checking only one button would miss a dropped half of the hit test.

@@ -52,10 +52,15 @@
 		return itemCountSlider.IsInTouchArea(inputPosition);
 	}
 
+	private bool IsInButtonArea(Vector3 inputPosition)
+	{
+		return this.buttonItemCountPlus.IsInTouchArea (inputPosition) ||
+			this.buttonItemCountMinus.IsInTouchArea (inputPosition);
+	}
+
 	public void TouchBegan(Vector3 inputPosition)
 	{
-		if (this.buttonItemCountPlus.IsInTouchArea (inputPosition) ||
-			this.buttonItemCountMinus.IsInTouchArea (inputPosition))
+		if (IsInButtonArea(inputPosition))
 		{
 			return;
 		}
@@ -67,14 +72,9 @@
 
 	public void TouchUpdated(Vector3 inputPosition)
 	{
-		if (this.buttonItemCountPlus.IsInTouchArea (inputPosition) ||
-			this.buttonItemCountMinus.IsInTouchArea (inputPosition))
-		{
-			return;
-		}
-
-		// Drags that began on a button, or with no TouchBegan before them, are ignored.
-		if (!isTouched)
+		// Positions over a button are ignored, and so are drags that began on a button or with no
+		// TouchBegan before them.
+		if (IsInButtonArea(inputPosition) || !isTouched)
 		{
 			return;
 		}
